Linked config objects can currently only be looked up regardless of their type and one relation at a time. If a relation leads to objects of several types, the single-object lookup returns whichever comes first, which may not be the kind the caller needs. Reaching objects several relations away means nesting lookups by hand and handling duplicates each time. Callers should be able to restrict both lookups to one object type. They should also be able to follow a sequence of relations in one call, getting each object once; an empty sequence is an argument error. Existing lookups must keep their results.

Both link lookups here take only a config object and a `RelationId`. `GetLinkedObjects` passes a null `IConfigObjectTypeInfo` to the link access, and the comment beside that call says null means links of every type are returned. The link access therefore already has a parameter for restricting the type, but these helpers fix it to null and give callers no way to set it.

The gap matters most in `GetLinkedObject`, which takes `FirstOrDefault` of the unrestricted result and ignores any further links. Suppose a relation yields object A of type X, followed by object B of type Y. A caller who needs the Y object gets A today, and nothing in the return value signals that B exists. The caller has to drop to `GetLinkedObjects` and filter there, or cast to `IConfigObject` and repeat the link access call. With a type argument for Y, I expect the link access to yield only B, so the first element is B. Without the argument, the answer remains A.

I pass the type info down to the link access and do not filter the returned objects afterwards. The parameter already exists on the call being made, and an `IConfigObjectTypeInfo` is metadata, so a filter such as `OfType` would not express the same restriction. It also leaves the decision about what counts as a match, for instance whether derived types are included, to the link access. I do not know that rule from this code, so the documentation of the new parameter only says which type the links are limited to and that null means every type.

The two-argument `GetLinkedObjects` becomes a call to the new three-argument overload with null. That sends the same null type info to the same link access call, so its results stay as they are. The check for a null `configBase` moves into the overload along with the cast, and a null argument still produces an `ArgumentNullException` naming `configBase`. I choose an overload over an optional parameter because the existing signature then stays exactly as it is for code that already uses it. The two-argument `GetLinkedObject` keeps its body and only gets clearer documentation, since its summary does not say that it takes the first of possibly several links.

The second need is following several relations. Today this requires a `SelectMany` over `GetLinkedObjects` for each further relation, written out by each caller. I add `GetLinkedObjectsByPath`, which starts with the given object and, for each relation in order, replaces the current set with everything linked from it. The type restriction applies only to the last relation. The objects in between are normally of different types from the target, so applying the target type at every step would usually empty the set before the end of the path.

Duplicates are the part that hand-written nesting easily gets wrong. Say the start object links to P1 and P2 over the first relation, and both link to M over the second. A plain nested lookup over the present helper yields M twice, once through P1 and once through P2. The new method applies `Distinct` after each step and yields M once. Doing this at every step, and not only at the end, also means that a shared intermediate object is expanded a single time. `Distinct` uses default equality, so it works if the link access returns the same instance for the same object, or instances that compare equal. That is probably so, but it still has to be checked against the object frame.

I materialise each step with `ToList`. The link access call in `GetLinkedObjects` already runs when the method is called, with only the cast deferred. A fully lazy chain would instead postpone the later link reads until enumeration and repeat them on each pass. The lists keep the path lookup a snapshot taken at the time of the call. The cost is that a caller who wants only the first result still pays for the whole walk, which seems acceptable for a lookup of this kind.

An empty path has no sensible answer. Returning the start object would be wrong, because it is not linked to anything by that call and would bypass the type restriction. Returning nothing would hide a mistake in the caller. I throw an `ArgumentException` for an empty or null relation array, next to the null check on `configBase`. If some step finds no links, the set becomes empty, the remaining steps have nothing to expand, and the result is an empty list.

A path of one relation gives the same objects as the typed `GetLinkedObjects`, apart from removing duplicates. The type info comes before the relations in the parameter list because a `params` array has to be last. Callers who want every type pass null there, which matches the meaning null has in the other overloads.

Tests should pin down that the two-argument lookups still return objects of all types, with A first in the mixed example, and that restricting to Y gives B. For the path method, they should cover the P1, P2 and M case returning M once, and a type restriction that does not reject intermediate objects. They should also cover a step without links giving an empty result, and an empty path throwing. The null `configBase` case deserves a test on the two-argument `GetLinkedObjects` too, because its check now sits in the overload it calls.

@@ -10,7 +10,8 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice
 {
     /// <summary>
-    /// Some extension methods helpful for Shared IDevice.
+    /// Some extension methods helpful for Shared IDevice: reading attributes and
+    /// navigating links, optionally restricted to one object type or over several relations.
     /// </summary>
     internal static class Extensions
     {
@@ -38,7 +39,7 @@
 
 
         /// <summary>
-        /// Gets the linked config objects as enumerable.
+        /// Gets the linked config objects of every type as enumerable.
         /// <para>This method uses generic method resolution for <see cref="RelationId"/> generic types.</para>
         /// </summary>
         /// <param name="configBase">The ConfigBase.</param>
@@ -46,26 +47,79 @@
         /// <returns>The enumerable of the linked objects.</returns>
         public static IEnumerable<IConfigBase> GetLinkedObjects(this IConfigBase configBase, RelationId relationId)
         {
+            return GetLinkedObjects(configBase, relationId, null);
+        }
+
+        /// <summary>
+        /// Gets the linked config objects of the given type as enumerable.
+        /// </summary>
+        /// <param name="configBase">The ConfigBase.</param>
+        /// <param name="relationId">The relationship id.</param>
+        /// <param name="typeInfo">The type the links are limited to, or <c>null</c> for every type.</param>
+        /// <returns>The enumerable of the linked objects of that type.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="configBase"/> is <c>null</c></exception>
+        public static IEnumerable<IConfigBase> GetLinkedObjects(this IConfigBase configBase, RelationId relationId, IConfigObjectTypeInfo typeInfo)
+        {
             if (configBase == null)
                 throw new ArgumentNullException(nameof(configBase));
 
             // A null type info means links of every type are returned; the cast throws if
             // configBase is not an IConfigObject.
-            return ((IConfigObject)configBase).LinkAccess.GetLinkedObjects(relationId.Id, (IConfigObjectTypeInfo)null).Cast<IConfigBase>();
+            return ((IConfigObject)configBase).LinkAccess.GetLinkedObjects(relationId.Id, typeInfo).Cast<IConfigBase>();
         }
 
         /// <summary>
-        /// Gets the linked config object, if any.
+        /// Gets the first linked config object of any type, if there is one.
         /// <para>This method uses generic method resolution for <see cref="RelationId"/> generic types.</para>
         /// </summary>
         /// <param name="configBase">The ConfigBase.</param>
         /// <param name="relationId">The relationship id.</param>
-        /// <returns>The linked object.</returns>
+        /// <returns>The first linked object, or <c>null</c> if there is none.</returns>
         public static IConfigBase GetLinkedObject(this IConfigBase configBase, RelationId relationId)
         {
             // Returns the first linked object, or null when there is none; any further links are
             // ignored.
             return GetLinkedObjects(configBase, relationId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the first linked config object of the given type, if there is one.
+        /// </summary>
+        /// <param name="configBase">The ConfigBase.</param>
+        /// <param name="relationId">The relationship id.</param>
+        /// <param name="typeInfo">The type the links are limited to, or <c>null</c> for every type.</param>
+        /// <returns>The first linked object of that type, or <c>null</c> if there is none.</returns>
+        public static IConfigBase GetLinkedObject(this IConfigBase configBase, RelationId relationId, IConfigObjectTypeInfo typeInfo)
+        {
+            return GetLinkedObjects(configBase, relationId, typeInfo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the config objects reached by following the given relations one after the other.
+        /// </summary>
+        /// <param name="configBase">The ConfigBase the path starts at.</param>
+        /// <param name="typeInfo">The type of the objects at the end of the path, or <c>null</c> for every type.</param>
+        /// <param name="relationIds">The relationship ids in the order they are followed.</param>
+        /// <returns>The objects at the end of the path, each of them once.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="configBase"/> is <c>null</c></exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="relationIds"/> is <c>null</c> or empty</exception>
+        public static IEnumerable<IConfigBase> GetLinkedObjectsByPath(this IConfigBase configBase, IConfigObjectTypeInfo typeInfo, params RelationId[] relationIds)
+        {
+            if (configBase == null)
+                throw new ArgumentNullException(nameof(configBase));
+            if (relationIds == null || relationIds.Length == 0)
+                throw new ArgumentException("At least one relation is required.", nameof(relationIds));
+
+            IEnumerable<IConfigBase> current = new[] { configBase };
+            for (int i = 0; i < relationIds.Length; i++)
+            {
+                RelationId relationId = relationIds[i];
+                // Only the end of the path is restricted; objects in between may be of any type.
+                IConfigObjectTypeInfo stepType = i == relationIds.Length - 1 ? typeInfo : null;
+                // Several objects can link to the same target, which must be followed only once.
+                current = current.SelectMany(o => GetLinkedObjects(o, relationId, stepType)).Distinct().ToList();
+            }
+            return current;
         }
         #endregion
 
